When a player opens the main menu with both the daily login award due and a limited-time offer that should pop up, only the award appears. Once it is closed the menu just sits there, and the offer stays hidden until the menu is shown again. The offer should follow the award: it should come up as soon as the award pop-up is closed, so neither pop-up is lost.

Once the menu is shown and its buttons are enabled, `Update` reads `shouldCheckPopup` a single time. It clears the flag, then shows the login award if `UI_LoginAward.IsAwardDue()` is true and returns. The limited-time check only runs when no award is due. When the award pop-up later closes and re-enables the menu, `shouldCheckPopup` is already false, so nothing checks the offer again. Take a day where the award is due and `UI_LimitedTimeBuy.ShouldPopUp()` is true. Today the player sees the award, closes it, and is left on the bare menu. The offer pop-up only comes up on its own after the menu has been hidden and shown again.

My fix splits the check into two stages. The award stage stays as it is, but it always leaves a second flag, `shouldCheckOfferPopup`, set behind it. The offer stage runs on whichever enabled frame comes first. If no award is due, that is the same frame, so the player sees what happens today: the offer pops up at once when it should. If the award is shown, `ShowPopup` disables the buttons and the early `return at the top of `Update` holds the offer check back. The pop-up probably re-enables the menu through `EnableButtons` when it closes, and on the next `Update` the offer check runs. For the example day, the award shows first, and once it is closed the offer pops up on the next frame. If `ShouldPopUp()` is false at that point, the flag simply clears and the menu carries on.

I considered calling the offer check from `EnableButtons`. I decided against it. `EnableButtons` is also what the exit dialog and the offer pop-up itself use to hand control back, so opening a pop-up from inside it would re-enter the pop-up flow from other screens' close paths. Keeping the check in `Update` behind `bt_Enable` reuses the gating the menu already has. It also keeps the Escape-frame protection working: when the offer pop-up opens on the frame the award closed, `return` skips the button handling, so the same Escape press cannot also open the exit dialog.

There are some edge cases. If the award pop-up leads away from the menu and the menu is hidden, `shouldCheckOfferPopup` may stay set. That is harmless. The next `Show` sets `shouldCheckPopup`, and both of its branches set the offer flag again anyway, so no pop-up is shown twice for one visit. `ShouldPopUp` presumably also records that the offer was shown, so this check should not repeat it later. That still needs checking against the offer pop-up's own bookkeeping. The class summary currently says the menu shows the award "or else" the offer, so it has to change to describe the new order.

A test should pin down three cases. With the award due and the offer due, the award shows first, and the offer is requested only after `EnableButtons`, on the following update. With no award due, the offer is requested on the first enabled update, exactly as before. With neither due, no pop-up message is sent and the buttons work normally.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Main menu. Each choice first saves what the next screens read (the game mode, the chooser's UI
 /// level, who called Options or the Store), then asks UI_Manage for the screen. Once it is enabled
-/// after a Show, it brings up the daily login award, or else the limited-time offer, over itself.
+/// after a Show, it brings up the daily login award over itself, and then the limited-time offer:
+/// straight away when no award is due, or once the award pop-up has closed and enabled it again.
 /// </summary>
 public class UI_MainMenu : MonoInstance<UI_MainMenu>, UIBase
 {
@@ -20,6 +21,9 @@
 	
 	private bool bt_Enable = true;
 	private bool shouldCheckPopup = false;
+	// Set once the award check has run; the offer is checked on the next enabled frame, so it
+	// follows the award pop-up instead of being skipped by it.
+	private bool shouldCheckOfferPopup = false;
 	// The frame the buttons were last enabled in. The exit dialog closes on Escape and enables
 	// this menu in that frame, which must not open the dialog again.
 	private int enabledFrame = -1;
@@ -60,11 +64,18 @@
 		if (shouldCheckPopup)
 		{
 			shouldCheckPopup = false;
+			shouldCheckOfferPopup = true;
 			if (UI_LoginAward.IsAwardDue())
 			{
+				// The offer waits until the award pop-up closes and enables this menu again.
 				ShowPopup(UI_Manage_Message.UMM_Show_LoginAward);
 				return;
 			}
+		}
+		
+		if (shouldCheckOfferPopup)
+		{
+			shouldCheckOfferPopup = false;
 			if (UI_LimitedTimeBuy.ShouldPopUp())
 			{
 				ShowPopup(UI_Manage_Message.UMM_Show_LimitedTimeBuy);
